A rat's Tutorial and StartingRat properties can contradict each other. Setting StartingRat alone leaves Tutorial false, and clearing Tutorial leaves StartingRat true, so a rat that has left the tutorial still counts as the starting rat and holds back its venom. The starting rat should always count as a tutorial rat, and a rat taken out of the tutorial should stop being the starting rat. Clearing StartingRat alone should leave Tutorial set. The StartingRat comment should also say that the venom restriction ends under player control.

Tutorial and StartingRat are two independent auto-properties, so a rat can hold any of the four combinations of true and false. Only three of them make sense: an ordinary rat, a tutorial rat, and the starting rat, which is a tutorial rat with one extra restriction. The fourth, StartingRat true with Tutorial false, describes a rat that stands in front of the imp at the start and yet has no part in the tutorial. Nothing in the two setters prevents it.

The game start code sets both properties on its rat, so the combination does not arise there, but only because that caller remembers two assignments. The tutorial level generator sets Tutorial alone, which is right for its rats. The consequence shows in Envenom, which tests StartingRat together with IsPlayer and never looks at Tutorial. If a rat loses Tutorial but keeps StartingRat, that test still treats it as the starting rat.

I could keep two booleans and have each setter adjust the other. That would work, but the bad combination would still be representable, and any later method in the class that touched the fields could bring it back. The three valid cases are really one value, so I prefer a private enum with None, Placed and Starting, held in a single field. Both properties then become views of that field and cannot disagree. Their names, types and public accessors stay, so existing callers compile unchanged.

Take a new rat on which only StartingRat is set to true. Today StartingRat reads true and Tutorial reads false; with the single field the role is Starting and both read true. Now take a rat with both set, and assign false to Tutorial. Today StartingRat stays true; afterwards the role is None and both read false. The two existing callers get what they get now: Tutorial alone gives Placed, which reads as true and false, and Tutorial followed by StartingRat gives Starting, which reads as true for both.

The setters need care in two cases. Assigning true to Tutorial on a starting rat must not demote it to Placed, so that setter only moves a rat out of None. This also makes the order of the two assignments irrelevant when both are true. Assigning false to StartingRat must not turn an ordinary rat into a tutorial rat, so it only acts when the role is Starting, and it then falls back to Placed because the rat still belongs to the tutorial. None comes first in the enum, so it is the default value and a new rat reads false for both properties, as before. If rats are saved, the saving code probably goes through the public properties, but I should check that it does not record private fields by name.

The comments have to follow. The one on StartingRat says flatly that the rat does not envenom, although Envenom applies that restriction only while the rat is not the player, so I correct it along with describing the link between the properties. A test should pin down both assignment orders, each property set alone, Tutorial cleared on a starting rat, and StartingRat cleared on a starting rat and on an ordinary one.

@@ -12,6 +12,11 @@
     [Spawnable("Rat")]
     public class Rat : Mobile
     {
+        /// <summary>
+        /// The single state behind Tutorial and StartingRat, so that the two cannot disagree.
+        /// </summary>
+        private TutorialRole tutorialRole;
+
         public override string GraphicsResource { get { return "rat"; } }
 
         public override int BaseSpeed { get { return 5; } }
@@ -35,14 +40,35 @@
         public override double DetectionRate { get { return 0.7; } }
 
         /// <summary>
-        /// A rat placed by the tutorial floor.
+        /// A rat that belongs to the tutorial. Clearing this clears StartingRat as well.
         /// </summary>
-        public bool Tutorial { get; set; }
+        public bool Tutorial
+        {
+            get { return tutorialRole != TutorialRole.None; }
+            set
+            {
+                if (!value)
+                    tutorialRole = TutorialRole.None;
+                else if (tutorialRole == TutorialRole.None)
+                    tutorialRole = TutorialRole.Placed;
+            }
+        }
 
         /// <summary>
-        /// The rat in front of the imp at the start: it does not envenom.
+        /// The rat in front of the imp at the start: it does not envenom unless the player controls it.
+        /// It is always a Tutorial rat too, and remains one when this is cleared.
         /// </summary>
-        public bool StartingRat { get; set; }
+        public bool StartingRat
+        {
+            get { return tutorialRole == TutorialRole.Starting; }
+            set
+            {
+                if (value)
+                    tutorialRole = TutorialRole.Starting;
+                else if (tutorialRole == TutorialRole.Starting)
+                    tutorialRole = TutorialRole.Placed;
+            }
+        }
 
         public Rat(long? id = null) : base(id)
         {
@@ -54,5 +80,12 @@
         {
             AI.BaseNode = new DefaultAI();
         }
+
+        private enum TutorialRole
+        {
+            None,
+            Placed,
+            Starting
+        }
     }
 }
